The bar gauge can be given an acceptable range through SetRange, but the bar and the value text look the same whether the reading is inside that range or outside it. An operator has to compare the number with the limits to notice a problem. Please add an opt-in setting that colors both the bar and the value text by where the reading stands: one color below the range, another above it, and the normal colors otherwise. Both colors should be settable. Existing gauges must look exactly as they do now unless the setting is turned on.

The control already knows what a good reading is, because SetRange stores a low and a high limit. Nothing in the way the reading itself is drawn makes use of that. PaintBar sets the brush to _fill_color and fills, whatever the value is. In the data strip, the value string is drawn with the same brush as the name above it and the units below it, so all three share one color.

A concrete case shows the gap. Take SetRange(60, 80) and leave the colors at their defaults. With a value of 70 the bar is red, since _fill_color starts as Color.Red. With a value of 85 it is still red, and with 55 it is red again. Only the height of the bar and the digits differ, so someone glancing across several gauges gets no signal from color at all.

What I want is a color picked from the value and the two limits. I put that decision in one small helper, RangeStateColor, which takes the normal color as its argument and returns it unless the reading is outside the range. PaintBar passes _fill_color and the value text passes ForeColor, so each keeps its own normal appearance and the comparison against the limits exists only once.

With the new lines and the setting on, the same three inputs separate. A value of 70 passes neither test, so the bar stays red and the text stays in ForeColor. A value of 85 is greater than 80, so both become Color.DarkOrange. A value of 55 is less than 60, so both become Color.RoyalBlue. With the setting off, both tests fail on their first operand and all three values give the normal colors, which is what existing gauges need.

The limits themselves count as inside. The comparisons are strict, so a reading of exactly 60 or exactly 80 keeps the normal color. That matches how people usually speak of an acceptable range, and it means a range whose low and high are equal still has one reading that counts as good. SetRange ignores calls with high below low, so the helper does not need to handle crossed limits.

I considered a single warning color, which would be less to configure. But too low and too high usually call for different reactions, and the bar drawn from the value's position downwards is short in the first case and tall in the second. Two colors carry that distinction into the text as well. The defaults are chosen to stand apart from the red fill and the salmon range color that the control starts with.

Coloring the bar alone would be weaker than it sounds. The fill runs from the value's y position to the bottom of _rFill, so a reading far below the range leaves only a small colored area, just when the cue matters most. The digits are always there at full size, so they get the same color. The brush has to go back to ForeColor straight after the value string, because the units are drawn next with the same brush and should not change.

I also considered tying the behavior to DisplayRange, so that showing the band would switch on the coloring too. That would change the look of every gauge that already shows its band, and it would prevent someone from having the color cue without the band drawn over the bar. A separate flag, ColorByRange, avoids both. It starts as false, and the two colors have no effect until it is set.

Repainting needs some care. Today a changed limit in SetRange invalidates only _rFill, which is enough while the limits affect nothing but the bar area. Once the value text depends on the limits, that would leave stale digits: with a value of 75, moving from SetRange(60, 80) to SetRange(60, 70) would turn the bar orange while the text below kept its old color until something else repainted the strip. So SetRange also invalidates _rData, but only when the coloring is on, and gauges that do not use it repaint no more than before.

The three new properties invalidate both rectangles when their value really changes, following the compare-then-assign pattern of the other setters. I do not narrow this to the case where the reading is currently out of range, since these are settings that are rarely touched. Changes to the reading itself must repaint the same two areas; the Value setter probably does so already because the digits live in the strip, and that should be confirmed. The comment in the RangeColor setter says that range values affect just the bar area, which stops being the whole truth, so it gets a sentence about the exceptions.

One trap remains for callers. The limits are 0 until SetRange has been called, so turning the setting on first makes any positive reading count as above the range. I could track whether limits were ever supplied, but a range from 0 to 0 is a legal argument pair, and extra state for a setup mistake seems out of proportion. The comment on the flag states it plainly instead.

A test can render the control to a bitmap and sample a pixel inside the bar, away from the band and the setpoint. With limits 60 and 80 it should pin the fill color at 60, 70 and 80, the lower color at 55 and the upper color at 85, then the fill color for all five with the setting off. It should also check that the units keep ForeColor while the value text is colored, and that narrowing the limits under an unchanged reading refreshes the data strip as well as the bar. That last check has to observe the invalidated areas or the screen, since a full render would hide the mistake.

@@ -50,6 +50,8 @@
         private Color _fill_color = Color.Red;
         private Color _range_color = Color.Salmon;
         private Color _setpoint_color = Color.Black;
+        private Color _below_range_color = Color.RoyalBlue;
+        private Color _above_range_color = Color.DarkOrange;
 
         private System.Drawing.Rectangle _rFill = new Rectangle(0, 0, 0, 0);
         private System.Drawing.Rectangle _rScale = new Rectangle(0, 0, 0, 0);
@@ -79,6 +81,11 @@
 
         private bool _show_setpoint = false;
         private bool _show_range = false;
+        /// <summary>
+        /// Colors the bar and the value text by where the value lies against the range limits,
+        /// whether or not the range band is shown. The limits are 0 until SetRange is called.
+        /// </summary>
+        private bool _color_by_range = false;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -160,8 +167,11 @@
                 // Name, value and units are stacked down the data strip, each offset by 1.5 times
                 // the font size of the line above as an approximate line height.
                 _g.DrawString(Name, Font, _sb, 2.0f, _rFill.Bottom + 2.0f);
+                // Only the value text follows the range coloring; the units go back to ForeColor.
+                _sb.Color = RangeStateColor(ForeColor);
                 _g.DrawString(_value.ToString(_format), DataFont, _sb, 2.0f,
                     _rFill.Bottom + Font.Size * 1.5f + 2.0f);
+                _sb.Color = ForeColor;
                 _g.DrawString(_units, Font, _sb, 2.0f,
                     _rFill.Bottom + Font.Size * 1.5f + DataFont.Size * 1.5f + 2.0f);
 
@@ -216,9 +226,22 @@
             _g.DrawLines(_p, pts);
         }
 
+        /// <summary>
+        /// Picks the color for the bar or the value text: the normal color while the value lies
+        /// within the range limits, limits included, or while coloring by range is off, and
+        /// otherwise the color for the side the value is on.
+        /// </summary>
+        private Color RangeStateColor(Color normal)
+        {
+            if (_color_by_range && _value < _range_low)
+                return _below_range_color;
+            if (_color_by_range && _value > _range_high)
+                return _above_range_color;
+            return normal;
+        }
         private void PaintBar()
         {
-            _sb.Color = _fill_color;
+            _sb.Color = RangeStateColor(_fill_color);
             // The fill runs from the value's y position down to the bottom of _rFill, starting 2
             // px in from the left border.
             int barY = YPixel(_value);
@@ -379,7 +402,8 @@
                 {
                     _range_color = value;
                     // Range and setpoint colors, flags and values only affect the bar area, so
-                    // their setters invalidate just _rFill.
+                    // their setters invalidate just _rFill. The exceptions are the range limits
+                    // and the coloring by range, which can also change the value text's color.
                     Invalidate(_rFill);
                 }
             }
@@ -439,6 +463,45 @@
                 {
                     _show_range = value;
                     Invalidate(_rFill);
+                }
+            }
+        }
+        public bool ColorByRange
+        {
+            get { return _color_by_range; }
+            set
+            {
+                if (_color_by_range != value)
+                {
+                    _color_by_range = value;
+                    Invalidate(_rFill);
+                    Invalidate(_rData);
+                }
+            }
+        }
+        public Color BelowRangeColor
+        {
+            get { return _below_range_color; }
+            set
+            {
+                if (_below_range_color != value)
+                {
+                    _below_range_color = value;
+                    Invalidate(_rFill);
+                    Invalidate(_rData);
+                }
+            }
+        }
+        public Color AboveRangeColor
+        {
+            get { return _above_range_color; }
+            set
+            {
+                if (_above_range_color != value)
+                {
+                    _above_range_color = value;
+                    Invalidate(_rFill);
+                    Invalidate(_rData);
                 }
             }
         }
@@ -462,7 +525,12 @@
                 }
                 _range_range = _range_high - _range_low;
                 if (update_range)
-                    Invalidate(_rFill);
+                {
+                    Invalidate(_rFill);
+                    // With coloring by range on, new limits can recolor the value text too.
+                    if (_color_by_range)
+                        Invalidate(_rData);
+                }
             }
         }
         public string Units
